The consent gate runs on every launch, before the first real scene loads, and it does more work than it needs to. The device language is looked up again for each language it is compared against, the region is found by scanning the whole code list, the second loading step is started by looking a method up by name, and the load wait wakes the routine every frame just to check a flag. The startup path should be leaner, with the same decisions, texts, delays and scene as today.

This component decides on enable whether to show the consent panel, fills the panel in one of five languages, and then runs a two-stage delayed load of build index 1. It is short, but every step sits on the startup path before the first real scene. That makes needless work here a direct cost to launch, and several spots do more than they need to.

The first is `ShowGDPR`. The language chain calls `PreciseLocale.GetLanguage()` once in each condition, so a French device makes one call, a German device two, and any device that falls back to English makes four. The result cannot change between those comparisons, and a locale query probably goes down to the platform each time. I will read the language into a local once and compare that local in each branch. The chain stays an if/else chain with the same literals in the same order, so the choice of text is the same. For "de" the new code makes one call where the present code makes two. For "en" it makes one call instead of four, and English is still chosen because none of "fr", "de", "it" or "es" match. A null language ends in English either way, since `null == "fr"` and the other comparisons are all false. I am not rewriting the chain as a switch. The saving comes from the single lookup, and a switch would only churn the text blocks.

The second is `ShouldAskConsent`. The codes live in a `string[]` and the check is `Array.IndexOf(gdpr_zones, region) >= 0`, which is a linear scan of thirty entries with a string comparison at each step. I will turn `gdpr_zones` into a `HashSet<string>` built from the same codes in the same order and test it with `Contains`. `System.Collections.Generic` and `System` are already imported, so `HashSet` and `StringComparer` need nothing new. The field is private, so no other file depends on its type, and I keep its name.

The comparer matters. `Array.IndexOf` on strings uses exact equality, and the existing comment says a lowercase code such as fr would not match. I pass `StringComparer.Ordinal` so the set keeps that exact, case-sensitive behaviour. An ignore-case comparer would quietly start showing the panel to devices that do not see it today. That would be a behaviour change, not a speed-up. Some examples: "FR" gives `Array.IndexOf` index 11, which is >= 0, and the set returns true. "fr" gives -1 and false. "US" gives -1 and false. A null region also stays false: `Array.IndexOf` returns -1 for null, and `HashSet<string>.Contains(null)` returns false without throwing. "UK" and "GB" remain two separate entries, so the set holds no duplicates and both are still recognised. The comment about exact equality has to be reworded to describe the set's ordinal comparison instead of `Array.IndexOf`.

The third is `LoadGame`. It starts the second stage with `StartCoroutine("LoadingRoutine")`, and the doc comment itself warns that this depends on the method name as a string. Unity resolves that name by reflection at run time. Calling `StartCoroutine(LoadingRoutine())` starts the same routine in the same frame with no lookup, and a rename now becomes a compile error. The doc comment's second sentence becomes false, so I rewrite it to say the routine is started by a direct call. The one thing a string start allowed was stopping the routine with `StopCoroutine("LoadingRoutine")`. Nothing in this component does that, and since the routine is not public, outside code probably does not either, though that is worth checking.

The fourth is the wait at the end of `LoadingRoutine`. It loops on `_async.isDone` and yields null, which wakes the coroutine every frame for the whole load only to test a flag. `AsyncOperation` is itself a yield instruction, so `yield return _async;` lets the engine resume the routine once the operation completes, with no per-frame polling from script. Nothing follows the wait in either version, so the outcome is the same. The comment that describes polling once per frame has to go, and I replace it with one that describes the new wait and keeps the remark that nothing runs after it.

The fifth is allocation. Each run of the chain creates `new WaitForSeconds(3f)` and `new WaitForSeconds(2f)`. These are small, but they are garbage made on the startup path, and `CloseGDPR` or a re-enable can run the chain more than once. A `WaitForSeconds` only holds its duration, and Unity allows one instance to be yielded by several coroutines. So two static readonly instances with the same 3 and 2 second values remove the allocations while the total delay before `LoadSceneAsync(1)` stays at 5 seconds. I leave the `LoadSceneAsync(1)` call untouched.

Nothing public changes. `GDPRPanel`, `GDPRTitle`, `GDPRBody`, `GDPRLink`, `CloseGDPR`, `OpenURL`, `StartLoadingGame` and the static `ShouldAskConsent` keep their names and signatures. The "agreed_gdpr" PlayerPrefs key and the value written to it are untouched, so saved agreements still skip the panel. The existing tests add the component, wire the panel and its three text fields, expect the panel to be active, and then call `CloseGDPR`. All of that should behave exactly as before.

A test should pin down the decisions that the faster code could get wrong. `ShouldAskConsent` should return true for "FR", "GB" and "UK", and false for "fr", "US" and a null region. After `ShowGDPR`, the title should read "Wichtige Aktualisierungen der Richtlinien" for "de" and "Important Policy Updates" for an unlisted language such as "pt". Ideally a test also asserts that the language is queried only once per panel fill, if the locale helper can be observed in tests.

@@ -40,27 +40,29 @@
         StartCoroutine(LoadGame());
     }
 
+    // Reused by every load so the delays do not allocate a new yield instruction each time.
+    private static readonly WaitForSeconds FirstLoadDelay = new WaitForSeconds(3f);
+    private static readonly WaitForSeconds SecondLoadDelay = new WaitForSeconds(2f);
+
     /// <summary>
     /// The two delays add up to 5 seconds before scene 1 starts loading; LoadingRoutine is started
-    /// by its name as a string, so renaming it breaks this call without a compile error.
+    /// through a direct call, so Unity does not have to look the method up by name.
     /// </summary>
     IEnumerator LoadGame()
     {
-        yield return new WaitForSeconds(3f);
-        StartCoroutine("LoadingRoutine");
+        yield return FirstLoadDelay;
+        StartCoroutine(LoadingRoutine());
     }
 
     IEnumerator LoadingRoutine()
     {
-        yield return new WaitForSeconds(2f);
+        yield return SecondLoadDelay;
 
         AsyncOperation _async = SceneManager.LoadSceneAsync(1);
 
-        // Polls once per frame until the load finishes; nothing runs after it.
-        while (!_async.isDone)
-        {
-            yield return null;
-        }
+        // Yielding the operation itself lets Unity resume this routine once the load finishes,
+        // instead of waking it every frame to check; nothing runs after it.
+        yield return _async;
     }
 
     #region GDPR
@@ -68,28 +70,29 @@
     void ShowGDPR()
     {
         GDPRPanel.SetActive(true);
-        // The language code picks the text, and any code other than fr, de, it or es falls back to
-        // English.
-        if (PreciseLocale.GetLanguage() == "fr")
+        // The language code is read once and picks the text; any code other than fr, de, it or es
+        // falls back to English.
+        string language = PreciseLocale.GetLanguage();
+        if (language == "fr")
         {
             GDPRTitle.text = "Importante mise à jour de la politique de confidentialité";
             GDPRBody.text = "Nous avons mis à jour notre politique de confidentialité et nos conditions de service pour être en conformité avec le règlement général sur la protection des données de l'UE (GDPR).\nVous trouverez plus d'informations ici:";
             GDPRLink.text = "Politique de confidentialité et conditions";
         }
-        else if (PreciseLocale.GetLanguage() == "de")
+        else if (language == "de")
         {
             GDPRTitle.text = "Wichtige Aktualisierungen der Richtlinien";
             GDPRBody.text = "Wir haben unsere Datenschutzrichtlinien und Nutzungsbedingungen aktualisiert, damit sie der EU-Datenschutz-Grundverordnung (DSGVO) entsprechen.\nMehr Informationen dazu hier:";
             GDPRLink.text = "Datenschutzrichtlinien und Geschäftsbedingungen";
         }
-        else if (PreciseLocale.GetLanguage() == "it")
+        else if (language == "it")
         {
             GDPRTitle.text = "Aggiornamenti importanti della Policy";
             GDPRBody.text = "Abbiamo aggiornato la nostra policy sulla privacy e le nostre condizioni, in conformità con il Regolamento generale sulla protezione dei dati (GDPR)." +
             "Per maggiori informazioni, consulta questa pagina:";
             GDPRLink.text = "Informativa sulla privacy e termini";
         }
-        else if (PreciseLocale.GetLanguage() == "es")
+        else if (language == "es")
         {
             GDPRTitle.text = "Importantes actualizaciones de nuestra política";
             GDPRBody.text = "Hemos actualizado nuestra política y nuestras condiciones de servicio, para asegurar el cumplimiento de " +
@@ -124,9 +127,13 @@
     }
 
     /// <summary>
-    /// Region codes for which the panel is shown; both UK and GB are listed.
+    /// Region codes for which the panel is shown; both UK and GB are listed. Held in a hash set
+    /// so a lookup does not scan the whole list.
     /// </summary>
-    private static readonly string[] gdpr_zones = new string[] { "AT", "BE", "BG", "CH", "CY", "CZ", "DE", "DK", "EE", "ES", "FI", "FR", "GR", "HR", "HU", "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK", "UK", "GB" };
+    private static readonly HashSet<string> gdpr_zones = new HashSet<string>(
+        new string[] { "AT", "BE", "BG", "CH", "CY", "CZ", "DE", "DK", "EE", "ES", "FI", "FR", "GR", "HR", "HU",
+                       "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK", "UK", "GB" },
+        StringComparer.Ordinal);
 
     public static bool ShouldAskConsent()
     {
@@ -135,11 +142,11 @@
             return false;
         }
 
-        // Array.IndexOf uses exact string equality, so a lowercase code such as fr would not match
-        // and no panel would appear.
+        // The set compares with ordinal, case-sensitive equality, so a lowercase code such as fr
+        // would not match and no panel would appear.
         string region = PreciseLocale.GetRegion();
 
-        return Array.IndexOf(gdpr_zones, region) >= 0;
+        return gdpr_zones.Contains(region);
     }
 
     #endregion
